Several tests here pack a whole rule table into one assertion. Discount conversions, fraction removal, the default account per movement, line prices and balance labels each compare a literal array with an array of calls. When one entry goes wrong, the failure gives only a position in that array, and the first mismatch hides any later ones. Mapping the position back to its inputs means counting by hand. Each case of these tables should run and report on its own, showing its inputs and expected value. Every value checked today must still be checked, and adding a case should mean adding one row.

The tests in this class pin down many small rules of InvoiceTools and the Accounting labels. Where a rule has several cases, the style is one Assert.Equal with two parallel arrays. In DiscountConversionsAndTotals, five getDiscAmount calls sit beside the expected values 20, 0, -20, 15 and 15, and three getDiscPerc calls beside 10, 0 and 20. FractionRemoval puts six calls to two overloads of AutoFractionRemove in one array. DefaultAccountAndLinePrice maps eight movements to account IDs in one Select, then mixes five getInvoicePirce calls and one getPriceOnFieldName call in a single price array. BalanceLabels compares six getBalanceDesc calls against six strings.

These tables work, but they report poorly. A collection mismatch in xUnit names the first index that differs and prints both arrays. Suppose getDiscAmount('%', -200, -10) started returning 20. Today the message says the arrays differ at index 2, and the reader has to count along the call array to find which inputs that was. If a second entry were also wrong, it would not show until the first was fixed. In the price array, index 5 is a different method from indexes 0 to 4, which is easy to miss.

Adding a case is also awkward. The expected array and the call array have to be kept the same length and in the same order. An entry put into one and not the other shifts every later comparison, and the failure then points at the wrong case.

My plan is to turn each of these tables into a theory with one row per case. A failing row then shows its own arguments, such as type '%', amount -200, value -10 and expected -20, and the other rows still run and report. Nothing about what is checked changes. Each value in the old arrays becomes exactly one row, except the getPriceOnFieldName case, which keeps its own assertion.

The obvious shortcut is InlineData, but decimal is not a valid attribute argument type. Converting from double or string inside the test would bring rounding and parsing into assertions that should be exact. So the tables become static TheoryData properties fed through MemberData. TheoryData is already in the Xunit namespace the file imports, so no new using is needed.

For inputs I keep the numeric types the existing calls already use. getDiscAmount, getDiscPerc and getBalanceDesc are called today with plain integer literals such as 200, 10 and -5. I do not want to assume their parameter types, so those rows hold int inputs, which convert implicitly to any wider numeric parameter just as the literals do now. The expected results stay decimal, because the old arrays were decimal[], so the return type is decimal. AutoFractionRemove is already called with decimal literals, so its rows use decimal throughout. Movements are int, since the Select over new[] { 1, 2, ... } already passes an int to getDefaultAccount and the classifiers take Func<int, bool>.

Each row runs on a fresh instance, so the constructor still resets VAT before every row. The AppSetting statics are another matter. They are shared across the collection, and the default-account Fact switches chgacsiv to true partway through. The old account array was evaluated while chgacsiv was false. To keep that condition exact, the account theory sets AppSetting.chgacsiv = false itself before calling getDefaultAccount. The price rows and the label rows read no setting the old assertions set, so they need none. Each row builds its own InvoiceTools, which matches the old code where one fresh instance served the whole array.

The book and the priced item are now needed by both the Fact and the theories. I move them into two small static builders, CreditBook and PricedItem, holding the same values as before: Cr_ID 9, account 1101 with the same name, and prices 12, 10 and 7. DefaultAccountAndLinePrice keeps everything that is not a table. That means the full check on movement 27 (ID, number, name and the change flag), the chgacsiv sequence on movements 3 and 13, and the getPriceOnFieldName(itm, "xx") case, which becomes its own Assert.Equal(0m, ...) now that it no longer shares an array with getInvoicePirce.

DiscountConversionsAndTotals loses its two conversion arrays and keeps the invoice total and the frcan display checks. I rename it InvoiceTotalAndNetDisplay so the name says what it still covers, and rewrite its summary to match. No other code refers to test method names. The comments that explained each array move onto the TheoryData they describe, so the reasoning stays beside the cases. That includes 10% of 200 being 20, a zero base giving 0 instead of a division by zero, 0.35 / 100.35 rounding to 0.35, and 0.175 showing as 0.18. The file header gains a sentence saying that these rule tables run as theories, one row per case.

I add two rows that the existing comments already state as rules. The account table gets 27 → 9 alongside the other eight movements, because the comment says the credit-only book fills 2, 3, 7 and 27 and the Fact already pins 27 to ID 9. The label table gets '-' with a zero balance giving an empty string, because the comment says a zero balance gives an empty string, while only the '+' side was exercised before. Neither row loosens anything. The row with a null field name for movement 99 stays null; TheoryData accepts a null string as it is.

Under the old lines, a wrong label for getBalanceDesc('+', 5) shows as a difference at index 2 of two six-string arrays. Under the new lines, the BalanceDescription row for type '+' and balance 5 fails on its own, expecting "لــكــم", while the other six rows still pass or fail independently. For a correct implementation the outcome is the same either way. getDiscPerc('%', 0, 20) gives 0 in both, and getInvoicePirce(item, 8, "HSPrice") gives 7 in both.

The movement classifiers stay as they are. Their M helper lists every accepted code from 0 to 49, which is a whole-set check. Splitting it into per-code rows would need fifty rows per classifier to keep the "nothing else" part. The Recalcolate, payable, return and getBalance tests are sequences with shared state, not tables, so they keep their current shape too.

@@ -4,7 +4,9 @@
  * movement-code classifiers, default accounts and prices, and return checks. Each test sets the
  * static AppSetting and VAT values it relies on, since those are shared by every test in the
  * database collection. The constructor resets VAT before each test because xUnit builds a new
- * instance per test, so a test that turns VAT off does not affect the next one.
+ * instance per test, so a test that turns VAT off does not affect the next one. The rule tables
+ * (discount conversions, fraction removal, default accounts, line prices and balance labels) run
+ * as theories, one row per case, so a failing case names its own inputs and the others still run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,18 +89,44 @@
         }
 
         /// <summary>
-        /// Covers the discount conversions, the invoice total and the net-total display under
-        /// frcan.
-        /// </summary>
-        [Fact]
-        public void DiscountConversionsAndTotals()
-        {
-            // '%' takes a percent of the amount (10% of 200 is 20); '=' and an unknown type give
-            // the value back unchanged.
-            Assert.Equal(new[] { 20m, 0m, -20m, 15m, 15m }, new[] { getDiscAmount('%', 200, 10), getDiscAmount('%', 200, 100),
-                getDiscAmount('%', -200, -10), getDiscAmount('=', 200, 15), getDiscAmount('x', 200, 15) });
-            // 20 out of 200 is 10%, and a zero base gives 0 rather than dividing by zero.
-            Assert.Equal(new[] { 10m, 0m, 20m }, new[] { getDiscPerc('%', 200, 20), getDiscPerc('%', 0, 20), getDiscPerc('=', 200, 20) });
+        /// '%' takes a percent of the amount (10% of 200 is 20); '=' and an unknown type give
+        /// the value back unchanged. A 100% discount gives 0, and a negative amount with a
+        /// negative percent gives a negative discount.
+        /// </summary>
+        public static TheoryData<char, int, int, decimal> DiscountAmounts => new TheoryData<char, int, int, decimal>
+        {
+            { '%', 200, 10, 20m },
+            { '%', 200, 100, 0m },
+            { '%', -200, -10, -20m },
+            { '=', 200, 15, 15m },
+            { 'x', 200, 15, 15m },
+        };
+
+        [Theory]
+        [MemberData(nameof(DiscountAmounts))]
+        public void DiscountAmount(char type, int amount, int value, decimal expected) =>
+            Assert.Equal(expected, getDiscAmount(type, amount, value));
+
+        /// <summary>
+        /// 20 out of 200 is 10%, and a zero base gives 0 rather than dividing by zero. '=' gives
+        /// the value back unchanged.
+        /// </summary>
+        public static TheoryData<char, int, int, decimal> DiscountPercents => new TheoryData<char, int, int, decimal>
+        {
+            { '%', 200, 20, 10m },
+            { '%', 0, 20, 0m },
+            { '=', 200, 20, 20m },
+        };
+
+        [Theory]
+        [MemberData(nameof(DiscountPercents))]
+        public void DiscountPercent(char type, int amount, int value, decimal expected) =>
+            Assert.Equal(expected, getDiscPerc(type, amount, value));
+
+        /// <summary>Covers the invoice total and the net-total display under frcan.</summary>
+        [Fact]
+        public void InvoiceTotalAndNetDisplay()
+        {
 
             // The total is price × Unit_Qty × qty: 5 × 12 × 2 = 120, plus 3 = 123.
             Assert.Equal(123m, getInvoiceTotal(new List<TransactionDT> { new TransactionDT { Item_Price = 5, Unit_Qty = 12, Item_qty = 2 }, new TransactionDT { Item_Price = 3, Unit_Qty = 1, Item_qty = 1 } }));
@@ -115,18 +143,35 @@
             Assert.Equal(150m.ToString("n"), DisplyNetTotal(150.004m));
         }
 
-        /// <summary>The comments' examples at 15%: 115.40 due on 100.35 drops 0.35 (0.35%), or 0.18% on top of an original 200.</summary>
-        [Fact]
-        public void FractionRemoval()
-        {
-            // Of 115.40 due on 100.35 net, the 0.35 fraction is dropped as an amount ('='), or as
-            // a percent (0.35 / 100.35 ≈ 0.35%). A whole 115 leaves nothing, and 'x' gives 0.
-            // Against an original 200, 0.35 is 0.175%, shown as 0.18.
-            Assert.Equal(new[] { 0.35m, 0.35m, 0m, 0m, 0.35m, 0.18m }, new[] {
-                AutoFractionRemove(115.40m, 100.35m, '='), AutoFractionRemove(115.40m, 100.35m, '%'),
-                AutoFractionRemove(115m, 100m, '='), AutoFractionRemove(115.40m, 100.35m, 'x'),
-                AutoFractionRemove(200m, 115.40m, 100.35m, '='), AutoFractionRemove(200m, 115.40m, 100.35m, '%') });
-        }
+        /// <summary>
+        /// The comments' examples at 15%: of 115.40 due on 100.35 net, the 0.35 fraction is
+        /// dropped as an amount ('='), or as a percent (0.35 / 100.35 ≈ 0.35%). A whole 115 leaves
+        /// nothing, and 'x' gives 0.
+        /// </summary>
+        public static TheoryData<decimal, decimal, char, decimal> FractionsOfDue => new TheoryData<decimal, decimal, char, decimal>
+        {
+            { 115.40m, 100.35m, '=', 0.35m },
+            { 115.40m, 100.35m, '%', 0.35m },
+            { 115m, 100m, '=', 0m },
+            { 115.40m, 100.35m, 'x', 0m },
+        };
+
+        [Theory]
+        [MemberData(nameof(FractionsOfDue))]
+        public void FractionRemoval(decimal due, decimal net, char type, decimal expected) =>
+            Assert.Equal(expected, AutoFractionRemove(due, net, type));
+
+        /// <summary>Against an original 200, the same 0.35 is dropped as an amount, or as 0.175%, shown as 0.18.</summary>
+        public static TheoryData<decimal, decimal, decimal, char, decimal> FractionsOfOriginal => new TheoryData<decimal, decimal, decimal, char, decimal>
+        {
+            { 200m, 115.40m, 100.35m, '=', 0.35m },
+            { 200m, 115.40m, 100.35m, '%', 0.18m },
+        };
+
+        [Theory]
+        [MemberData(nameof(FractionsOfOriginal))]
+        public void FractionRemovalAgainstOriginal(decimal original, decimal due, decimal net, char type, decimal expected) =>
+            Assert.Equal(expected, AutoFractionRemove(original, due, net, type));
 
         [Fact]
         public void MovementClassifiers()
@@ -156,18 +201,22 @@
             Assert.True(CheckStock(3, service, 5) && CheckStock(2, new item(), 5) && CheckStock(7, new item { Stock = 5 }, 5));
         }
 
+        /// <summary>A book that carries only a credit account: ID 9, number 1101.</summary>
+        static Entity.Book.BooksAccount CreditBook() =>
+            new Entity.Book.BooksAccount { Cr_ID = 9, Cr_Acc_No = 1101, Cr_Acc_Name = "الصندوق" };
+
+        /// <summary>An item whose three prices differ, so each price rule shows which one it read.</summary>
+        static item PricedItem() => new item { SalesPrice = 12, HSPrice = 10, ItemBPrice = 7 };
+
         /// <summary>Each movement takes its side of the book; a sales book with only a credit account gives it to 27 (opening sales).</summary>
         [Fact]
         public void DefaultAccountAndLinePrice()
         {
             var t = new InvoiceTools();
-            var book = new Entity.Book.BooksAccount { Cr_ID = 9, Cr_Acc_No = 1101, Cr_Acc_Name = "الصندوق" };
+            var book = CreditBook();
             AppSetting.chgacsiv = false;
             var acc = t.getDefaultAccount(book, 27, out bool change);
             Assert.Equal((9, 1101, "الصندوق", true), (acc.Account_ID, acc.Account_Number, acc.Account_Name, change));
-            // A book with only a credit account fills movements 2, 3 and 7 as well as 27, while
-            // the other movements shown get account 0.
-            Assert.Equal(new[] { 0, 9, 9, 0, 9, 0, 0, 0 }, new[] { 1, 2, 3, 4, 7, 13, 20, 26 }.Select(m => t.getDefaultAccount(book, m, out _).Account_ID));
             t.getDefaultAccount(book, 3, out change);
             Assert.False(change);
             AppSetting.chgacsiv = true;
@@ -178,12 +227,44 @@
             // chgacsiv on.
             Assert.False(change);
 
-            var itm = new item { SalesPrice = 12, HSPrice = 10, ItemBPrice = 7 };
-            // Sales movements take the named price field, or SalesPrice when the name is empty.
-            // Movement 8 takes ItemBPrice whatever the name. An unknown movement or field gives 0.
-            Assert.Equal(new[] { 12m, 10m, 12m, 7m, 0m, 0m }, new[] { t.getInvoicePirce(itm, 3, ""), t.getInvoicePirce(itm, 20, "HSPrice"),
-                t.getInvoicePirce(itm, 7, "SalesPrice"), t.getInvoicePirce(itm, 8, "HSPrice"), t.getInvoicePirce(itm, 99, null), t.getPriceOnFieldName(itm, "xx") });
-        }
+            // A field name that no price carries gives 0.
+            Assert.Equal(0m, t.getPriceOnFieldName(PricedItem(), "xx"));
+        }
+
+        /// <summary>
+        /// A book with only a credit account fills movements 2, 3 and 7 as well as 27, while the
+        /// other movements listed get account 0.
+        /// </summary>
+        public static TheoryData<int, int> CreditBookAccounts => new TheoryData<int, int>
+        {
+            { 1, 0 }, { 2, 9 }, { 3, 9 }, { 4, 0 }, { 7, 9 }, { 13, 0 }, { 20, 0 }, { 26, 0 }, { 27, 9 },
+        };
+
+        [Theory]
+        [MemberData(nameof(CreditBookAccounts))]
+        public void DefaultAccountByMovement(int movement, int accountId)
+        {
+            AppSetting.chgacsiv = false;
+            Assert.Equal(accountId, new InvoiceTools().getDefaultAccount(CreditBook(), movement, out _).Account_ID);
+        }
+
+        /// <summary>
+        /// Sales movements take the named price field, or SalesPrice when the name is empty.
+        /// Movement 8 takes ItemBPrice whatever the name, and an unknown movement gives 0.
+        /// </summary>
+        public static TheoryData<int, string, decimal> LinePrices => new TheoryData<int, string, decimal>
+        {
+            { 3, "", 12m },
+            { 20, "HSPrice", 10m },
+            { 7, "SalesPrice", 12m },
+            { 8, "HSPrice", 7m },
+            { 99, null, 0m },
+        };
+
+        [Theory]
+        [MemberData(nameof(LinePrices))]
+        public void LinePrice(int movement, string field, decimal expected) =>
+            Assert.Equal(expected, new InvoiceTools().getInvoicePirce(PricedItem(), movement, field));
 
         /// <summary>The comment's example: 2 packs of 12 sold, 10 returned, 15 asked is rejected; an item not sold is rejected once.</summary>
         [Fact]
@@ -214,11 +295,27 @@
             // balance under '-' takes the parentheses.
             Assert.Equal("(20.51)", Accounting.getBalance('-', 0, 20.505m));
             Assert.Equal(20.5m.ToString("n"), Accounting.getBalance('x', 0, 20.5m));
-            // '-' gives the first label for a positive balance and the second for a negative one,
-            // and '+' swaps them. A zero balance or an unknown type gives an empty string.
-            Assert.Equal(new[] { "عليــكم", "لــكــم", "لــكــم", "عليــكم", "", "" },
-                new[] { Accounting.getBalanceDesc('-', 5), Accounting.getBalanceDesc('-', -5), Accounting.getBalanceDesc('+', 5),
-                        Accounting.getBalanceDesc('+', -5), Accounting.getBalanceDesc('+', 0), Accounting.getBalanceDesc('x', 5) });
-        }
+        }
+
+        /// <summary>
+        /// '-' gives the first label for a positive balance and the second for a negative one,
+        /// and '+' swaps them. A zero balance on either side or an unknown type gives an empty
+        /// string.
+        /// </summary>
+        public static TheoryData<char, int, string> BalanceDescriptions => new TheoryData<char, int, string>
+        {
+            { '-', 5, "عليــكم" },
+            { '-', -5, "لــكــم" },
+            { '+', 5, "لــكــم" },
+            { '+', -5, "عليــكم" },
+            { '+', 0, "" },
+            { '-', 0, "" },
+            { 'x', 5, "" },
+        };
+
+        [Theory]
+        [MemberData(nameof(BalanceDescriptions))]
+        public void BalanceDescription(char type, int balance, string expected) =>
+            Assert.Equal(expected, Accounting.getBalanceDesc(type, balance));
     }
 }
